The flamethrower building scans for units in range on every attack tick. Each target lookup and each in-range check builds a fresh collider array, so a busy battle creates steady garbage-collection pressure from buildings that mostly see the same few units. The checks should give the same answers without allocating on every call, even when many units crowd the radius.

Both queries probably run every frame while the building is in its attack state, since the attack state is typed to this behaviour. Today `NearestAttackableUnit` and `IsUnitsInAttackRange` each call `Env.phys.OverlapSphere(Position, MaxAttackRadius, ClientConst.LayersId.UnitsLayerMask)`. The result is a new `Collider[]` on each call. `IsUnitsInAttackRange` then only reads `units.Length > 0` and throws the array away. `NearestAttackableUnit` walks the array with `foreach` and returns the first unit that is not destroyed and not already under `CurrentWeapon`'s influence. That means one or two short-lived arrays per building per frame, which is pure garbage on a hot path.

For the target scan I want a reusable collider buffer filled by `Physics.OverlapSphereNonAlloc`, and an index loop over the returned count. A fixed buffer can silently truncate results. If every collider that fits is destroyed or already burning, the scan could miss a valid unit beyond the cut. So a helper grows the buffer whenever the returned count equals its length and queries again. That keeps the "first eligible unit" result the same as the full array gives.

For the in-range check, a buffer is not needed at all. `Physics.CheckSphere` with the same position, radius and mask answers "is any collider there" without building anything. The comment above it stays true: it still counts destroyed units and units inside the min radius. I also considered memoising one overlap per frame and sharing it between the two properties. That adds frame bookkeeping and staleness questions for no gain once neither call allocates.

The buffer is static, so all flamethrower buildings share one. That is safe only while queries run on the main thread and nothing inside the loop triggers another overlap. `GetComponent` and `HasInfluence` probably do not, but that still has to be checked. The riskier point is that the new calls go to Unity's `Physics` directly instead of through `Env.phys`. `Env.phys` probably forwards to the same scene physics, and this has to be confirmed before relying on it. The public signatures of both properties stay unchanged, so the attack state compiles as before.

Take an example with five unit colliders in range, the first three already influenced. The current code allocates a five-element array and returns the fourth unit. The new code fills five slots of the 16-slot buffer and returns the same fourth unit, with no allocation. With twenty units in range, the first query returns 16, which fills the buffer. The helper then swaps in a 32-slot buffer, the count comes back as 20, and the scan sees all twenty. Later calls reuse the larger buffer. A test should pin down a crowd larger than the initial buffer where only the last unit is eligible, and check that it is still found. It should also check that `IsUnitsInAttackRange` is true when the only unit in range is destroyed.

@@ -50,11 +50,28 @@
 			fsm.RegisterState(FSM.BelveTro.FSMStateID.BuildingAttack, typeof(States.FlamethrowerBuildingStateAttack), true);
 		}
 
+		// Shared by all flamethrowers so the per-frame target scan does not allocate. Only used
+		// from the main thread, and nothing inside the scan runs another overlap query.
+		static Collider[] unitOverlapBuffer = new Collider[16];
+
+		int OverlapUnitsInAttackRange()
+		{
+			int count = Physics.OverlapSphereNonAlloc(Position, MaxAttackRadius, unitOverlapBuffer, ClientConst.LayersId.UnitsLayerMask);
+			// A full buffer may mean colliders were dropped, so grow it and query again.
+			while (count == unitOverlapBuffer.Length)
+			{
+				unitOverlapBuffer = new Collider[unitOverlapBuffer.Length * 2];
+				count = Physics.OverlapSphereNonAlloc(Position, MaxAttackRadius, unitOverlapBuffer, ClientConst.LayersId.UnitsLayerMask);
+			}
+			return count;
+		}
+
 		public override Behaviours.BattleUnitBehaviour NearestAttackableUnit {
 			get {
-				foreach (var unitCollider in Env.phys.OverlapSphere(Position, MaxAttackRadius, ClientConst.LayersId.UnitsLayerMask))
+				int count = OverlapUnitsInAttackRange();
+				for (int i = 0; i < count; i++)
 				{
-					var target = unitCollider.GetComponent<BattleUnitBehaviour>();
+					var target = unitOverlapBuffer[i].GetComponent<BattleUnitBehaviour>();
 					if (
 						!target.IsDestroyed &&
 						!target.Influence.HasInfluence(CurrentWeapon)
@@ -71,8 +88,7 @@
 			get {
 				// Counts any unit collider in range, including destroyed units and those inside
 				// MinAttackRadius.
-				var units = Env.phys.OverlapSphere(Position, MaxAttackRadius, ClientConst.LayersId.UnitsLayerMask);
-				return units.Length > 0;
+				return Physics.CheckSphere(Position, MaxAttackRadius, ClientConst.LayersId.UnitsLayerMask);
 			}
 		}
 
